The preisnsconfig task hands its value to the base component by position: it always passes the last word of the command line. Every other word may come in any order, so "base preisnsconfig server1 sanmelody" passes "sanmelody" as the iSNS value instead of "server1". The value should be found wherever it stands, the same way the product, option and task words are. A run where no value word is given should behave as it does today. Other tasks and the return codes should not change.

Main calls ParseCommandlineArgs for every word. That method sets gProductType, gOption or gInstallTask when the word is a keyword. For any other word it returns 0 and leaves all three fields as they were, so an unknown word is simply dropped. The comment above the loop says words are matched in any order, and that holds for keywords. But when gInstallTask is 8, the base branch calls sm.PreInstallResolveiSNSConfig(args[args.Length - 1]). That is the last word of the command line, whatever it is. Its own comment admits this. So the only task that takes a free-form value depends on that value being typed last, while the keywords around it are free to move.

Take the line "base preisnsconfig server1 sanmelody". The parse gives option 1, task 8 and product type 1. Today the call receives "sanmelody", a product keyword, and not the server value. If the same words are written as "base sanmelody preisnsconfig server1", the call gets "server1". The result depends on word order in a program that otherwise promises order does not matter.

The cause is that the parser throws away the one piece of information the task needs, namely which word was not a keyword. I will keep that word in a new static field, gValueArg, next to the other three. The fallback return at the end of ParseCommandlineArgs stores the word there before returning 0. A later unknown word replaces an earlier one, which matches how a later product or task word replaces an earlier one. Main already resets the static fields at the start of each run so that a run does not depend on values left by an earlier call. gValueArg needs the same reset to null, or a value from one call would leak into the next.

I considered re-scanning args inside case 8 and skipping keywords there. The iscsitimeout case already re-scans args for integers, so there is precedent. But that would mean a second copy of the whole keyword list, and the two copies would drift apart as keywords are added. The parser already decides what is a keyword, so recording its verdict is the smaller and safer choice. I also considered changing the return value of ParseCommandlineArgs to flag unknown words. The method is public and documented to return 0 for every word, so I leave its return value alone.

Case 8 will pass gValueArg when it is set. When no word fell through the keyword list, for example "base sanmelody preisnsconfig", it keeps passing args[args.Length - 1]. Today that is the task word itself, and PreInstallResolveiSNSConfig probably relies on whatever it receives in that case. Keeping the fallback means a run without a value word behaves exactly as before. The only change for callers is that a value word now reaches the method even when it is not last.

Edge cases. With several unknown words, the last one wins. Numeric words are also unknown to the parser, so on a task 8 line a stray number would be taken as the value if it came last among the unknown words. That is consistent with the rule, and no other task reads gValueArg. The iscsitimeout case keeps its own integer scan and its default of 30, untouched. When every word is unknown, gValueArg gets set, but all three keyword fields stay 0, so the early return of 0 happens as before. Because the field is only read in case 8, which is reached only with base and a product word, nothing else can observe it.

Comments have to follow. The file header says words that match nothing are ignored. The doc comment of ParseCommandlineArgs says an unknown word leaves all fields as they were. Both become incomplete, since an unknown word is now kept as the value word. The comment in case 8 describing "the last word of the whole command line" is replaced by one describing the new rule and the fallback.

A test through Main should pin down several things. "base preisnsconfig server1 sanmelody" must reach PreInstallResolveiSNSConfig with "server1". "base sanmelody preisnsconfig server1" must still pass "server1". "base sanmelody preisnsconfig" must still pass "preisnsconfig". Two consecutive calls, the first with a value word and the second without, must show that the second call does not inherit the earlier value.

@@ -4,7 +4,7 @@
  * first, and its tasks 8 to 14, or a missing product type, return from Main at once, so nmv,
  * snapshot and aim run only after base tasks 1 to 7 or when base is not selected. Each of those
  * three components runs only the task numbers it knows and skips the rest. Words that match
- * nothing are ignored.
+ * nothing select nothing; the last of them is kept as the value for the preisnsconfig task.
  */
 using System;
 
@@ -19,6 +19,8 @@
     static int gOption;
     // task to run
     static int gInstallTask;
+    // last word that matched no keyword, used as the value of a task that takes one
+    static string gValueArg;
 
     /// <summary>
     /// Returns 0 when no arguments or nothing recognized. Returns 1 only when a base post-install,
@@ -31,6 +33,7 @@
       gProductType = 0;
       gOption = 0;
       gInstallTask = 0;
+      gValueArg = null;
 
       if (args.Length == 0)
       {
@@ -106,8 +109,13 @@
             sm.PostRebootTasks();
             break;
           case 8:
-            // The last word of the whole command line is passed, whatever it is; when nothing
-            // follows the task word, that is the task word itself.
+            // The value is the last word that matched no keyword, wherever it stands, so
+            // "base preisnsconfig server1 sanmelody" passes server1. With no such word the last
+            // word of the command line is passed as before, which may be a keyword.
+            if (gValueArg != null)
+            {
+              return sm.PreInstallResolveiSNSConfig(gValueArg);
+            }
             return sm.PreInstallResolveiSNSConfig(args[args.Length - 1]);
           case 9:
             return sm.PreInstallCheckSessionName();
@@ -235,7 +243,8 @@
 
     /// <summary>
     /// Passing true makes each comparison ignore case, so "BASE" matches "base". The method returns
-    /// 0 for every word, and an unknown word leaves all three fields as they were.
+    /// 0 for every word. An unknown word leaves all three fields as they were and is kept as the
+    /// value word, replacing any earlier one.
     /// </summary>
     public static int ParseCommandlineArgs(string inString)
     {
@@ -344,6 +353,8 @@
         gInstallTask = 14;
         return 0;
       }
+      // A word that matches no keyword is kept as the value word; a later one replaces it.
+      gValueArg = inString;
       return 0;
     }
   }
